Closing a case window without the "are you sure" question is spelled out separately for the prompt's Yes answer and for the automatic timeout, and the two have drifted: the timeout suppresses the question from a background thread, ahead of the close itself. Make this one rule, applied on the window's own thread together with the close. Otherwise both ways of closing should behave as today.

Two paths here mean the same thing: close this window and do not ask. ConfirmationPromptYesButtonClicked sets _skipCloseConfirmation to true and calls Close. CloseWindowTimer sets the same flag and then hands a lambda containing only Close to the application dispatcher. The flag and the close only make sense as a pair, yet nothing ties them together, so a third path could easily call Close and forget the flag. The timer version also splits the pair across threads: the flag is written on a thread-pool thread, while the close runs later on the dispatcher.

I want one private method, CloseWithoutConfirmation, that sets the flag and calls Close. The Yes handler calls it directly, since a button click is already on the UI thread, and the timer passes it to Dispatcher.Invoke. I considered putting the dispatcher call inside the shared method, so that either caller could use it from any thread. That would send the Yes click through a dispatcher it does not need, and it would hide the one place where a thread switch really happens. Keeping the marshalling in CloseWindowTimer leaves the reason for it next to the comment about the thread-pool thread.

Take a Started case with server id 42 and a timeout of 300 seconds. At present the timer logs "Closing case window #42 due to opened time 300 seconds", sets the flag on the pool thread, and then blocks in Invoke while Close runs. With the shared method the log line is identical and still comes first, but the flag becomes true inside the dispatched action, immediately before Close. For a click on Yes the sequence is unchanged: flag to true, then Close, both on the UI thread.

The one difference is in a narrow gap. If the UI thread is busy with a close the user started at the moment the timer fires, the flag can today turn true in the middle of that work. Afterwards it stays false until the dispatched action runs, so that user close would probably still raise the prompt, and the timed close would follow right behind it. I find that easier to reason about, because the flag no longer changes underneath UI code. The window's teardown probably deals with a prompt left open in that case, which is worth checking. Invoke stays synchronous, so the timer callback still waits for the close.

The comments need to follow. The one on the field should name the single place that sets it, and the timer's summary should no longer say that the flag is set first. Nothing public changes, so CaseListControl, which creates these windows, is unaffected. A test should pin down that a Started case closes without a prompt through both Yes and the timeout, and that the timeout path writes the flag on the dispatcher thread.

@@ -48,8 +48,8 @@
     /// </summary>
     public bool IsClosed { get; private set; } = true;
     /// <summary>
-    /// Set just before a close that must not ask for confirmation: by the prompt's Yes button and
-    /// by the auto-close timer.
+    /// Set only by CloseWithoutConfirmation, just before a close that must not ask. The prompt's
+    /// Yes button and the auto-close timer both go through that method.
     /// </summary>
     private bool _skipCloseConfirmation;
 
@@ -235,33 +235,38 @@
 
     private void ConfirmationPromptYesButtonClicked(object sender, EventArgs args)
     {
+        CloseWithoutConfirmation();
+    }
+
+    /// <summary>
+    /// Only the prompt closes; the case window stays open because its close was already cancelled.
+    /// </summary>
+    private void ConfirmationPromptNoButtonClicked(object sender, EventArgs args)
+    {
+        _confirmationPrompt.Close();
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread, so the close is marshalled through the dispatcher, together
+    /// with the skip flag that lets a Started case close without the prompt.
+    /// </summary>
+    private void CloseWindowTimer(object state)
+    {
+        _logger.Info($"Closing case window #{TemplateControl.Case?.ServerId} due to opened time {_serverSettingsService.CloseCaseWindowAfterTimeInSeconds} seconds");
+        Application.Current.Dispatcher.Invoke(new Action(CloseWithoutConfirmation));
+    }
+
+    /// <summary>
+    /// Closes the window without asking, even when the case is Started. Must be called on the UI
+    /// thread.
+    /// </summary>
+    private void CloseWithoutConfirmation()
+    {
         _skipCloseConfirmation = true;
         Close();
     }
 
     /// <summary>
-    /// Only the prompt closes; the case window stays open because its close was already cancelled.
-    /// </summary>
-    private void ConfirmationPromptNoButtonClicked(object sender, EventArgs args)
-    {
-        _confirmationPrompt.Close();
-    }
-
-    /// <summary>
-    /// Runs on a thread-pool thread, so the close is marshalled through the dispatcher. The skip
-    /// flag is set first so a Started case closes without the prompt.
-    /// </summary>
-    private void CloseWindowTimer(object state)
-    {
-        _logger.Info($"Closing case window #{TemplateControl.Case?.ServerId} due to opened time {_serverSettingsService.CloseCaseWindowAfterTimeInSeconds} seconds");
-        _skipCloseConfirmation = true;
-        Application.Current.Dispatcher.Invoke(new Action(() =>
-        {
-            Close();
-        }));
-    }
-
-    /// <summary>
     /// The working area of the screen that the window's top-left corner is on.
     /// </summary>
     private SystemSize GetCurrentScreenWorkingAreaSize()
